The ordered carrier lookups (second paged query, first, last, next and previous) have no ordering of their own. A caller that leaves the order criteria out sends none to the hub, so a screen that wants a fixed carrier order must repeat the same criteria on every call. Miss it once and "next" may step through a different sequence from the page on display.

Let a host choose a carrier ordering once, when it sets the service up, and use it wherever a lookup gives no criteria. Criteria passed explicitly, including an empty list, must still win. Hosts that choose nothing must see no change.

Five lookups accept an optional list of order criteria: GetPaginated2Async, GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync. Each one converts the typed list with a null-conditional Select and hands the outcome to its hub method. When the caller omits the argument, the conversion yields null and the hub receives null. Whatever order applies then is decided on the other side of the hub, probably by some built-in fallback that I would still have to check there.

That is awkward because these five calls are most useful together. Paging shows carriers in a sequence, and next and previous walk a sequence from a current id. They only agree when every call carries the same criteria. Today that agreement rests on each caller remembering to pass the same list each time, and nothing in the service helps. One forgotten argument gives a neighbour taken from a different order, with no error to point at the mistake.

The natural home for a host-wide choice is the constructor. I add an optional third parameter, defaultOrderCriteria, which is null unless supplied. I know that two hosts register the class with AddTransient<ICarrierService, ApiCarrierService>(), so the container builds it. The container falls back to a parameter's default value when it has no registration for that type, and a List<OrderCriterion<Carrier>> is unlikely to be registered anywhere. Those registrations therefore keep compiling and keep getting a service without a default. A host that wants one can register with a factory and pass the list.

I considered giving the lookups themselves another parameter, but they implement ICarrierService, and changing their signatures would break that contract. It would also leave the burden on every call, which is the very thing to remove. A settable property is another possibility, but code holding the interface could not reach it, and the ordering could change between a page load and a following step to the next carrier. A value fixed at construction avoids that.

The conversion expression stands in all five lookups, so adding a fallback to each copy would mean five chances to get it slightly wrong. I move the conversion into a small static helper, ToSerializable, and put the choice between the caller's criteria and the default into ResolveOrderCriteria. Each lookup then asks ResolveOrderCriteria for its list and calls the hub with the same arguments as before. The hub methods and the serialized type stay as they are, so nothing on the wire takes a new shape.

I convert the default once, in the constructor, and keep the serializable list. The ordering is then settled when the service is built: adding to or removing from the host's original list later does not alter it. If a default criterion cannot be converted, the failure shows up while the service is being created instead of at some later lookup. The price is that the conversion runs for each new instance, which for a short ordering list is a small cost, and only hosts that opt in pay it.

The line between null and empty needs care. ToSerializable returns null only when its input is null, so ToSerializable(orderCriteria) ?? _defaultOrderCriteria falls back only for an omitted argument. An empty list converts to an empty list and goes through as such. That matches what an empty list does now, and it gives callers a way to decline the configured ordering for a single call. Testing the count instead would take that away.

Take a service built with one default criterion, say ascending by name, and a call to GetNextAsync(currentId) with nothing else. Under the present lines there is no place for that default, and the hub gets null for the criteria. Under the new lines it gets a list holding the one converted criterion. If the caller passes two criteria of its own, the hub gets those two in both cases. On a service built without a default, an omitted argument still arrives as null, because null ?? null is null.

The summary on GetPaginated2Async says that null criteria reach the hub as null. That is true only when no default is configured, so I reword it to cover both cases and to state that an empty list is passed on as empty. The remark that the page number and size go through unchecked still holds and stays. The constructor gets a summary of its own, since the rule that only an omitted argument triggers the fallback is what a host needs to know before using it.

A test should use a fake hub that records the criteria it is given. With no default, each of the five lookups should send null when the argument is omitted. With a default, each should send the converted default, and an explicit list or an empty one should pass through unaffected. It is worth covering all five and not just one, since their agreement is the point. One more case should change the source list after construction and check that the default being sent stays the same.

@@ -26,10 +26,40 @@
 		/// </summary>
 		private readonly IEntityEventStore _entityEventStore;
 
-		public ApiCarrierService(IApiClient apiClient, IEntityEventStore entityEventStore)
+		/// <summary>
+		/// Ordering sent to the hub when an ordered lookup is called without criteria; null when
+		/// the host configured none.
+		/// </summary>
+		private readonly List<SerializableOrderCriterion>? _defaultOrderCriteria;
+
+		/// <summary>
+		/// defaultOrderCriteria applies to the ordered lookups (paged, first, last, next, previous)
+		/// whenever their own orderCriteria is null. An empty list passed to a lookup counts as an
+		/// explicit choice and is not replaced. The default is converted once, here, so later
+		/// additions to or removals from the given list have no effect.
+		/// </summary>
+		public ApiCarrierService(
+			IApiClient apiClient,
+			IEntityEventStore entityEventStore,
+			List<OrderCriterion<Carrier>>? defaultOrderCriteria = null)
 		{
 			this._apiClient = apiClient;
 			this._entityEventStore = entityEventStore;
+			this._defaultOrderCriteria = ToSerializable(defaultOrderCriteria);
+		}
+
+		/// <summary>
+		/// Converts OrderCriterion&lt;Carrier&gt; to SerializableOrderCriterion; null stays null and
+		/// an empty list stays empty.
+		/// </summary>
+		private static List<SerializableOrderCriterion>? ToSerializable(List<OrderCriterion<Carrier>>? orderCriteria)
+		{
+			return orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+		}
+
+		private List<SerializableOrderCriterion>? ResolveOrderCriteria(List<OrderCriterion<Carrier>>? orderCriteria)
+		{
+			return ToSerializable(orderCriteria) ?? _defaultOrderCriteria;
 		}
 
 		public async Task<Carrier?> FindByIdAsync(Guid id, string[]? includes = null)
@@ -67,29 +97,27 @@
 		}
 
 		/// <summary>
-		/// pageNumber and pageSize go through unchecked, and a null orderCriteria reaches the hub
-		/// as null, not as an empty list, because of the null-conditional Select.
+		/// pageNumber and pageSize go through unchecked. A null orderCriteria is replaced by the
+		/// configured default ordering, or reaches the hub as null when there is none; an empty
+		/// list is passed on as empty.
 		/// </summary>
 		public async Task<PaginatedResult<Carrier>?> GetPaginated2Async(int pageNumber, int pageSize, string? search = null, List<OrderCriterion<Carrier>>? orderCriteria = null, string[]? includes = null)
 		{
-			// Convert OrderCriterion<Carrier> to SerializableOrderCriterion
-			var serializableOrderCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+			var serializableOrderCriteria = ResolveOrderCriteria(orderCriteria);
 			
 			return await _apiClient.Hub.Carrier_GetPaginated2Async(pageNumber, pageSize, search, serializableOrderCriteria, includes);
 		}
 
 		public async Task<Carrier?> GetFirstAsync(List<OrderCriterion<Carrier>>? orderCriteria = null, string[]? includes = null)
 		{
-			// Convert OrderCriterion<Carrier> to SerializableOrderCriterion
-			var serializableOrderCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+			var serializableOrderCriteria = ResolveOrderCriteria(orderCriteria);
 			
 			return await _apiClient.Hub.Carrier_GetFirstAsync(serializableOrderCriteria, includes);
 		}
 
 		public async Task<Carrier?> GetLastAsync(List<OrderCriterion<Carrier>>? orderCriteria = null, string[]? includes = null)
 		{
-			// Convert OrderCriterion<Carrier> to SerializableOrderCriterion
-			var serializableOrderCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+			var serializableOrderCriteria = ResolveOrderCriteria(orderCriteria);
 			
 			return await _apiClient.Hub.Carrier_GetLastAsync(serializableOrderCriteria, includes);
 		}
@@ -100,16 +128,14 @@
 		/// </summary>
 		public async Task<Carrier?> GetNextAsync(Guid currentId, List<OrderCriterion<Carrier>>? orderCriteria = null, string[]? includes = null)
 		{
-			// Convert OrderCriterion<Carrier> to SerializableOrderCriterion
-			var serializableOrderCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+			var serializableOrderCriteria = ResolveOrderCriteria(orderCriteria);
 			
 			return await _apiClient.Hub.Carrier_GetNextAsync(currentId, serializableOrderCriteria, includes);
 		}
 
 		public async Task<Carrier?> GetPreviousAsync(Guid currentId, List<OrderCriterion<Carrier>>? orderCriteria = null, string[]? includes = null)
 		{
-			// Convert OrderCriterion<Carrier> to SerializableOrderCriterion
-			var serializableOrderCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+			var serializableOrderCriteria = ResolveOrderCriteria(orderCriteria);
 			
 			return await _apiClient.Hub.Carrier_GetPreviousAsync(currentId, serializableOrderCriteria, includes);
 		}
